The service dialog records carry every text as a bare byte array of fixed length. Whoever shows a title, label or message must know each field's length and gets the zero padding along with the text, and whoever sends typed input must fill the bytes by hand. Let the records give their texts as plain strings that end where the text ends, with the eight button labels together in order. Let them accept typed input as a string, cut to whole characters if too long, and say whether it all fitted. Record layouts and existing fields must stay as they are.

The two dialog records describe their layout and nothing else. In dgresstruct the message is a ByValArray of 1024 bytes and the label before it one of 16, and the input in dialogcmdstruct is again 16 bytes. That these arrays hold text, and how the text ends inside them, is stated nowhere in the type, so each user has to supply that knowledge again.

The dialog code does exactly that today: it decodes each field with UTF8.GetString and a literal 16, 48 or 1024, and it writes DCmd.input one byte at a time, with zeros as filler. The lengths therefore live both in the record and at every place that reads it, and a decode over the full length keeps whatever padding follows the text.

Take a label field holding the five bytes of "Start" followed by eleven zero bytes. Decoding all sixteen gives a string of length 16, whose last eleven characters are U+0000. Some controls may hide that, but comparing it with "Start" fails, and anything appended lands after the zeros. With the new reading methods DecodeText counts up to the first zero byte, stops at 5 and returns "Start". A field of only zeros gives an empty string instead of sixteen null characters.

I put the reading methods on dgresstruct itself because the incoming record is replaced as a whole value when a new screen arrives. Strings kept beside it in SrData would have to be refreshed at that moment, whereas a method on the struct always reads the arrays the value currently holds. The shared loop goes into a private static DecodeText in SrData, which the nested structs can reach, so the rule for where a text ends is written once.

The other option is to turn the fields into ByValTStr strings. That takes its character width from the struct's CharSet, which offers no UTF-8, so accented letters would come out wrong. It would also change the type of public fields that the dialog indexes and decodes as bytes. Keeping the arrays and adding methods next to them leaves all of that working unchanged.

Layout is what must not move. Methods and constants take no part in marshalling, so dgresstruct stays at the 1222 bytes its comment gives, and Marshal.SizeOf(DCmd) still yields the 22 that the constructor comment explains. I add a sentence to the summary of dgresstruct saying so, because someone counting bytes there will otherwise wonder about the new members. The opening comment gains the text convention for the same reason.

The end-of-text rule needs care at the full length. A text that fills its field leaves no room for a zero byte, so DecodeText must also stop at field.Length and return everything. I assume the measuring side pads with zeros, as the dialog does for its own input; that is probably so but should be checked against a real screen. If the sender cuts a message in the middle of a character, the last character still decodes to the replacement mark, just as a full-length decode gives it, and I leave that alone.

For the labels I return one array of eight strings, b0txt first, rather than eight separate methods. The dialog already keeps its buttons in an indexed collection and sends the index back as bnum, so an array in the same order lets a plain loop replace eight nearly identical statements. The order inside GetButtonTexts is thus the part that matters: a swapped pair would put the wrong caption on a working button, and nothing would fail visibly.

Sending has its own trap, since sixteen bytes is not sixteen characters. Fifteen letters "a" followed by "é" encode to 17 bytes, the last two being C3 and A9. Copying the first sixteen would send a lone C3, which is not valid UTF-8. SetInput starts with count at 16, sees that data[16] is A9, a continuation byte, and steps back to 15, where C3 is a lead byte and the loop ends. The field gets the fifteen letters and one zero, and the result is false. For "12.5" count is 4, the loop never runs, twelve zeros follow and the result is true.

I return a bool rather than throw on a long text, because the record can still be sent and only the dialog can decide whether a shortened entry is acceptable. SetInput assigns a fresh array instead of writing into the old one, so nothing from an earlier, longer entry can survive behind a shorter one. That makes the length matter in three places, namely the SizeConst, the constructor and the new method, and so it becomes the constant InputSize with the same value of 16. All sixteen bytes remain usable, without a reserved terminator.

Tests should pin down a short text, an empty field and a completely full one for reading, and the label order with eight different texts. For sending they should cover an exact fit of sixteen bytes, which returns true, the "é" case above, and a long entry followed by a short one. A last check holds Marshal.SizeOf at 1222 and 22 for the two records, since that is the promise the other side depends on.

@@ -3,10 +3,13 @@
  * dgresstruct carries an incoming screen: the input flag, a title, eight button labels and a
  * message. dialogcmdstruct returns a button press together with the typed input. servicecmdstruct
  * opens the session with the current date. The constructor sizes every byte array to its SizeConst
- * and stores each outgoing record's marshalled length in its size field.
+ * and stores each outgoing record's marshalled length in its size field. Texts are UTF-8 in fixed
+ * fields, and a zero byte ends a text that is shorter than its field. dgresstruct gives its texts
+ * as strings and dialogcmdstruct takes the typed input as a string.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace DorroDor
 {
@@ -14,6 +17,8 @@
     {
         /// <summary>
         /// Marshalled length is three shorts plus 16 + 48 + 8 * 16 + 1024 bytes, 1222 bytes in all.
+        /// The Get methods add nothing to that length; they return the texts without the padding
+        /// that follows them in their fields.
         /// </summary>
         public struct dgresstruct
         {
@@ -42,6 +47,33 @@
             public byte[] b7txt;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1024)]
             public byte[] mtext;
+
+            public string GetInput()
+            {
+                return DecodeText(input);
+            }
+
+            public string GetTitle()
+            {
+                return DecodeText(title);
+            }
+
+            public string GetMessage()
+            {
+                return DecodeText(mtext);
+            }
+
+            /// <summary>The eight button labels in button order, b0txt first.</summary>
+            public string[] GetButtonTexts()
+            {
+                byte[][] labels = { b0txt, b1txt, b2txt, b3txt, b4txt, b5txt, b6txt, b7txt };
+                string[] texts = new string[labels.Length];
+                for (int i = 0; i < labels.Length; i++)
+                {
+                    texts[i] = DecodeText(labels[i]);
+                }
+                return texts;
+            }
         }
         
         public struct dialogcmdstruct
@@ -49,12 +81,43 @@
             public short size;
             public short res;
             public short bnum;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst=16)]
+            public const int InputSize = 16;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst=InputSize)]
             public byte[] input;
+
+            /// <summary>
+            /// Stores the typed text as UTF-8 and fills the rest of the field with zero bytes.
+            /// A text that is too long is cut after the last whole character that fits.
+            /// </summary>
+            /// <returns>True when the whole text fitted.</returns>
+            public bool SetInput(string text)
+            {
+                byte[] data = Encoding.UTF8.GetBytes(text);
+                int count = Math.Min(data.Length, InputSize);
+                // A 10xxxxxx byte continues a character, so the cut must not fall before one.
+                while (count < data.Length && (data[count] & 0xC0) == 0x80)
+                {
+                    count--;
+                }
+                input = new byte[InputSize];
+                Array.Copy(data, input, count);
+                return count == data.Length;
+            }
         }
 
         public dgresstruct DRes;
         public dialogcmdstruct DCmd;
+
+        // The text ends at the first zero byte; a text that fills its whole field has none.
+        private static string DecodeText(byte[] field)
+        {
+            int length = 0;
+            while (length < field.Length && field[length] != 0)
+            {
+                length++;
+            }
+            return Encoding.UTF8.GetString(field, 0, length);
+        }
 
         public struct servicecmdstruct
         {
@@ -83,7 +146,7 @@
             DRes.b7txt = new byte[16];
             DRes.mtext = new byte[1024];
 
-            DCmd.input = new byte[16];
+            DCmd.input = new byte[dialogcmdstruct.InputSize];
             // Three shorts and 16 bytes give a size of 22. res = 6 matches the record type that
             // ServiceMeas unpacks into DRes.
             DCmd.size = (short)Marshal.SizeOf(DCmd);
